The tour tests try a seven-character id and a two-character one, but never the longest id the popup says is allowed. Cover an id at exactly that limit, and have the refused id checked against storage too, so a shifted limit or a stray row is noticed.

The refusal message promises that a tour id may have up to 6 characters. The present lines try FREITAG, which has seven, and check the popup text, then create FR, which has two. The lengths between them, including the limit itself, are not tried here. If the view model compared with "six or more" instead of "more than six", FREITAG would still be refused and FR still accepted, so these assertions would hold while users lost the longest id they are promised.

The refusal has a second gap. The comment says nothing is created, but the only evidence is in the two later list assertions, which expect FR and MO while FR exists and MO alone once it is deleted. That would reveal a FREITAG entry in the list, but not a row written to the Tour table without reaching the list. Such a row could probably be picked up by a later synchronisation, so I query the table for FREITAG right after the popup check and expect a count of 0.

For the limit I use FREITA, exactly six characters, in a test of its own. Creating it inside the existing scenario would put a third tour into the lists that scenario compares, and a failure would be harder to read. With a correct limit the list becomes FREITA and MO, FREITA is selected, and its stored row carries the description Freitag Kiel with status Inserted. With a limit one too low, the list would hold only MO and the first comparison would fail. Checking the stored row as well means an id that is shortened or dropped on the way to the table is caught.

I considered a theory running over several lengths, but only the two sides of the boundary say anything new, and each run needs its own logged-in session. I leave the popup alone in the accepting case, because the list, the selection and the row already show the outcome. The view model should need no change, provided it follows its own message; that is what the new case pins down.

@@ -57,6 +57,8 @@
             // An id of seven characters is refused with a popup and nothing is created, while the
             // two-letter FR is accepted.
             Assert.Equal("Die Tour-ID darf nicht länger als 6 Zeichnen sein.", session.Setup.PopupCreator.Last.Message);
+            // The refused tour has not reached the table either.
+            Assert.Equal(0, await db.Table<Tour>().Where(t => t.TourIdentifier == "FREITAG").CountAsync());
             await session.Do(() => tours.CreateNewTour("FR", "Freitag Kiel"));
             Assert.Equal(new[] { "FR", "MO" }, tours.Tours.Select(wrapper => wrapper.Tour.TourIdentifier));
             // The new tour is listed before MO and becomes the selected tour.
@@ -80,6 +82,22 @@
             // A tour that was never synchronised is deleted from the table outright instead of
             // being marked for deletion.
             Assert.Equal(0, await db.Table<Tour>().Where(t => t.TourIdentifier == "FR").CountAsync());
+        }
+
+        [Fact]
+        public async Task ATourIdOfExactlySixCharactersIsAccepted()
+        {
+            using var session = await AppSession.LoggedIn();
+            var db = session.Resolve<IDatabaseConnectionService>().MainConnection;
+            var tours = Assert.IsType<TourManagementViewModel>(await session.Click("Tourenverwaltung"));
+
+            // the longest id that the popup for a longer one still allows
+            await session.Do(() => tours.CreateNewTour("FREITA", "Freitag Kiel"));
+            Assert.Equal(new[] { "FREITA", "MO" }, tours.Tours.Select(wrapper => wrapper.Tour.TourIdentifier));
+            Assert.Equal("FREITA", tours.SelectedTour.Tour.TourIdentifier);
+            // The id is stored in full, not shortened.
+            var stored = await db.Table<Tour>().Where(t => t.TourIdentifier == "FREITA").FirstAsync();
+            Assert.Equal(("Freitag Kiel", SynchronizationStatus.Inserted), (stored.Description, stored.SyncStatus));
         }
 
         [Fact]
